The mini-game menu handles events incompletely. When the player opens the event status window, fresh event data is fetched, but the menu behind it keeps the featured game, banner sprite and team names from when it was first built, so the two can disagree. Bring the buttons and banner up to date after a successful fetch; a cancelled one should leave them alone.

During an event the tutorial's game button also gets none of its special treatment. It should get it whether or not an event is running, and come first, ahead of the featured game.

Init decides everything about the menu in one pass. It reads NowEventData, branches on UserManager.isEvnet, and in each branch loops over GameStatusData.MiniGameName to instantiate buttons. The event branch then fills the banner as well. Nothing keeps a reference to the buttons it made, so once Init returns there is no way to change which game is featured short of starting over.

That matters because EventStatusOpenCor waits for the connection to finish and then hands the current NowEventData to the status window. The comment there says the wait exists so that the window reads the data after the request. The window therefore shows whatever the request brought back, while the menu behind it still shows what Init saw. If the featured game, the event type or a team name differs, the player sees two versions of the same event.

The second gap is inside Init itself. The branch without an event checks whether the tutorial is running, moves the button for index 1 to the front and adds 2 to its ButtonSystem id list. The event branch has two further copies of the button code, one for the featured game and one for the rest, and neither has that check. A new player who starts during an event gets a menu without the tutorial's adjustment. The tutorial probably relies on that id to recognise the button, so this is likely more than a matter of order.

Both problems come from the same shape: three copies of the same construction, tied to a single run. I could paste the tutorial check into the event branch and patch the banner texts from the coroutine, but then there would be a fourth place that knows how the menu looks. I prefer one routine, MenuBuild, that takes the index of the featured game and produces the whole set of buttons, and a separate BannerSet for the banner. Init becomes a call to each.

The featured button uses a different prefab, MiniGameButton_Event, from the others. That rules out restyling existing buttons in place, because a normal button cannot simply become an event button. So MenuBuild remembers what it creates in a list, destroys those objects at the start of the next build, and instantiates afresh. Only buttons it created itself are in that list, so any other child of MiniGameButtonParent is left alone. It also means that a repeated call to Init no longer stacks a second set of buttons on the first.

Destroy in Unity takes effect at the end of the current frame, so for a moment the old and new buttons are both children of the parent. The new ones are appended, or moved to index zero, and when the old ones go the relative order of the new ones is unaffected. The removal happens before rendering, so I do not expect both sets to be drawn together. I do not need DestroyImmediate, which is discouraged in running games.

I represent the lack of an event as a featured index of minus one. No loop index equals it, so the loop needs no separate branch: every game simply gets the normal prefab. The present comment already notes that an unmatched select_game gives every game the normal style, and that stays true. It also lets a single integer record what the menu currently shows, which is all the refresh needs to decide whether the buttons have to be replaced.

The order of the front two places needs care. If the tutorial button were moved to index zero inside the loop, a featured game with a higher index would be moved above it later. I therefore move the featured button during the loop and the tutorial button once the loop has finished. The id is still added before SetActive, as the present code does, in case the button reads its list on waking.

Take five games, an event whose select_game is 3, and the tutorial running. The present lines give the order 3, 0, 1, 2, 4, and game 1 has nothing extra in its id list. With the new lines game 3 is still moved forward in event style, then game 1 goes ahead of it, giving 1, 3, 0, 2, 4, and game 1 has the 2 in its list. If select_game is 1, the same button is both featured and the tutorial's: it takes the event prefab, gets the id and stands first.

Now take the same five games without the tutorial, where the menu was built with select_game 0 and the fetch brings back 2. Today the menu stays at 0, 1, 2, 3, 4 with game 0 in event style, even though the window was given the newer data. Afterwards the refresh sees that 2 differs from the recorded 0, rebuilds to 2, 0, 1, 3, 4, and sets the banner from the same data. If the fetch returns 0 again, the buttons are kept and only the banner is set once more.

The refresh belongs after the cancel check and before the window is instantiated. On a cancelled connection the coroutine leaves at the existing yield break, so the menu stays exactly as it was. On success both the menu and the window read the data once the wait is over. If isEvnet has turned false by then, the refresh hides the banner and drops the event style, while the window still opens as it does now. Whether EventEventGet actually changes that flag or select_game still has to be checked in UserManager, but the refresh is correct either way.

BannerSet keeps the existing two-way branch: the banner button is switched off without an event, and switched on and filled with one. The requirement that join_team_strings hold at least two entries now also applies to fetched data. I leave that as a documented requirement rather than inventing a fallback text. Setting a localized text a second time should be harmless, though LocalizeTextSet is worth a quick look to confirm it.

Init and EventStatusOpen keep their names and signatures. The start-up code fetches this component and sets its battery type, and the event banner button is wired to EventStatusOpen, so both carry on working. The new helpers and state are private, which also keeps them out of the inspector. Outside an event, the menu has the same buttons in the same order as before, with or without the tutorial.

A test should fix the order and prefab for the combinations that matter: no event, an event, an event with the tutorial where the featured index is above, below and equal to 1, and an unmatched select_game. It should then change NowEventData across a finished fetch and check that there is exactly one button per name a frame later, that the right one is featured, and that the banner texts follow. A cancelled fetch should leave the same button objects in place.

@@ -3,8 +3,9 @@
  * GameStatusData.MiniGameName and wires each to MiniGameMove with its index; MiniGameMove maps
  * that index to a game state and ends the button event. When UserManager.isEvnet is set, the
  * event's chosen game gets the event button style at the top, and the banner is filled from
- * NowEventData. The class also places the current light model, and opens an event status window
- * after fetching event data from the server.
+ * NowEventData. During the tutorial, the tutorial's game button comes before all others. The
+ * class also places the current light model, and opens an event status window after fetching
+ * event data from the server; the buttons and the banner are brought up to date at the same time.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,15 @@
 	public Text EventBannerLeftName;
 	public Text EventBannerRightName;
 
+	// Index of the game whose button the tutorial uses.
+	const int TutorialGame = 1;
+	// Matches no game index, so no button gets the event style.
+	const int NoEventGame = -1;
+
+	// Buttons made by the last MenuBuild, in game index order.
+	List<GameObject> MenuButtons = new List<GameObject>();
+	int ShownEventGame = NoEventGame;
+
 	/// <summary>
 	/// Static, so one counter is shared by every instance; Update adds each frame's time and
 	/// nothing here resets it.
@@ -34,58 +44,60 @@
 
 	public void Init()
 	{
+		MenuBuild( EventGameGet() );
+		BannerSet();
+	}
+
+	/// <summary>
+	/// Replaces the buttons of the last build, so it can run again when the event changes.
+	/// </summary>
+	void MenuBuild( int eventGame )
+	{
+		// Destroy takes effect at the end of the frame, before the next drawing.
+		foreach( var button in MenuButtons ){ Destroy( button ); }
+		MenuButtons.Clear();
+
+		bool isTutorial = SingletonMonoBehaviour<TutorialManager>.Instance.GetisTutorial();
+
+		for( int i = 0 ; i < GameStatusData.MiniGameName.Length ; i++ )
+		{
+			// If eventGame matches no index, every game gets the normal button style.
+			var prefab = ( i == eventGame ) ? MiniGameButton_Event : MiniGameButton_Normal;
+			var obj = Instantiate( prefab , MiniGameButtonParent ) ;
+
+			// Copies the loop index so each listener captures its own value; capturing i
+			// directly would give every button the value i has after the loop ends.
+			int id = i;
+			obj.GetComponent<ButtonSystem>().Event.AddListener( () => { MiniGameMove(id); });
+
+			obj.transform.Find( "Text" ).GetComponent<Text>().LocalizeTextSet(GameStatusData.MiniGameName[ i ]);
+
+			if( i == eventGame ){ obj.transform.SetSiblingIndex(0); }
+			if( isTutorial && i == TutorialGame ){ obj.GetComponent<ButtonSystem>().id.Add(2); }
+
+			obj.SetActive(true);
+			MenuButtons.Add( obj );
+		}
+
+		// Moved after the loop so that the event's game cannot end up in front of it.
+		if( isTutorial && TutorialGame < MenuButtons.Count )
+		{
+			MenuButtons[ TutorialGame ].transform.SetSiblingIndex(0);
+		}
+
+		ShownEventGame = eventGame;
+	}
+
+	void BannerSet()
+	{
 		EventData data = SingletonMonoBehaviour<GameStateManager>.Instance.GetComponent<UserManager>().NowEventData;
-		int NowEventGame = data.select_game;
 
 		if( !UserManager.isEvnet )
 		{
-			for( int i = 0 ; i < GameStatusData.MiniGameName.Length ; i++ )
-			{
-				var obj = Instantiate( MiniGameButton_Normal , MiniGameButtonParent ) ;
-
-				// Copies the loop index so each listener captures its own value; capturing i
-				// directly would give every button the value i has after the loop ends.
-				int id = i;
-				obj.GetComponent<ButtonSystem>().Event.AddListener( () => { MiniGameMove(id); });
-
-				obj.transform.Find( "Text" ).GetComponent<Text>().LocalizeTextSet(GameStatusData.MiniGameName[ i ]);
-
-				// During the tutorial, the button for index 1 is moved to the front and gets 2
-				// added to its ButtonSystem id list.
-				if( id == 1 && SingletonMonoBehaviour<TutorialManager>.Instance.GetisTutorial() ){
-					obj.transform.SetSiblingIndex(0);
-					obj.GetComponent<ButtonSystem>().id.Add(2);
-				}
-
-				obj.SetActive(true);
-			}
 			EventButton.SetActive( false );
 		}
 		else
 		{
-			for( int i = 0 ; i < GameStatusData.MiniGameName.Length ; i++ )
-			{
-				// If select_game matches no index, every game gets the normal button style.
-				if( i == NowEventGame ){
-					var obj = Instantiate( MiniGameButton_Event , MiniGameButtonParent ) ;
-					int id = i;
-					obj.GetComponent<ButtonSystem>().Event.AddListener( () => { MiniGameMove(id); });
-
-					obj.transform.Find( "Text" ).GetComponent<Text>().LocalizeTextSet(GameStatusData.MiniGameName[ i ]);
-
-					obj.transform.SetSiblingIndex(0);
-					obj.SetActive(true);
-				}else{
-					var obj = Instantiate( MiniGameButton_Normal , MiniGameButtonParent ) ;
-
-					int id = i;
-					obj.GetComponent<ButtonSystem>().Event.AddListener( () => { MiniGameMove(id); });
-
-					obj.transform.Find( "Text" ).GetComponent<Text>().LocalizeTextSet(GameStatusData.MiniGameName[ i ]);
-
-					obj.SetActive(true);
-				}
-			}
 			//バナー
 			EventButton.SetActive( true );
 			// join_team_strings must hold at least two entries for these two lookups.
@@ -151,6 +163,25 @@
 		}
 	}
 
+	int EventGameGet()
+	{
+		if( !UserManager.isEvnet ){ return NoEventGame; }
+
+		return SingletonMonoBehaviour<GameStateManager>.Instance.GetComponent<UserManager>().NowEventData.select_game;
+	}
+
+	/// <summary>
+	/// Rebuilds the buttons only when the event's game differs from the one shown; the banner is
+	/// always set again.
+	/// </summary>
+	void MenuRefresh()
+	{
+		int eventGame = EventGameGet();
+		if( eventGame != ShownEventGame ){ MenuBuild( eventGame ); }
+
+		BannerSet();
+	}
+
 	public void EventStatusOpen()
 	{
 		//通信中
@@ -166,8 +197,11 @@
 		// before it reads NowEventData.
 		yield return new WaitWhile( () => { return ConnectingManager.connectingManager.isConnecting(); });
 		
-		// On cancel, no window opens and ButtonEventEnd is not called.
+		// On cancel, the menu stays as it is, no window opens and ButtonEventEnd is not called.
 		if( ConnectingManager.ConnectingCancel ) yield break;
+
+		// The menu behind the window has to show the same event data as the window.
+		MenuRefresh();
 
 		var obj = Instantiate( EventStatusPrefab );
 		obj.GetComponent<EventStatus>().Init( 0, SingletonMonoBehaviour<GameStateManager>.Instance.GetComponent<UserManager>().NowEventData );
